When the same official or area manager is attached to a procedure more than once, editing or deleting one of those rows in the grid can change a different one. The entry is looked up only by its ID, so the earliest match is always the one replaced or removed, whichever row the user picked. Edits and deletes should act on the picked row, for civil-status officials and area managers alike. Duplicates stay allowed, new rows are still appended, and a row the list holds only as another object should still be matched by ID as today.

The grid handlers change the procedure's detail lists in place, and for anything other than an add they first have to decide which slot in the list the grid row stands for. Today that decision rests on the ID alone: IDUfficialeStatoCivile for civil-status officials and IDResponsabileArea for area managers. FindIndex returns the first hit, so the answer is right only while each ID appears once.

Nothing ensures that it does. The add path appends whatever edit model arrives, and its own comment says that the same official ID can appear twice. So one half of the handler permits a state that the other half cannot address correctly. The delete handler documents the consequence too: with two entries of ID 5, deleting either row removes the one at the lower index.

A concrete case makes the damage clear. Take an officials list whose IDs are 5, 7, 5, where the user opens the third row and changes it to 9. DataItem is the third entry, with ID 5, and the search returns index 0. The edited model lands in the first slot and the list becomes 9, 7, 5. The entry the user never touched is overwritten, and the one they did edit keeps its old value.

Deleting shows the same fault. With IDs 5, 7, 5 and the third row picked, index 0 is removed and 7, 5 remain. If the two entries differ in any other field, the one the user wanted gone is the one that survives. Even if they are identical in content, the order of the list is no longer what the user expects.

The event arguments already carry what is needed. DataItem is the object behind the row, and when the grid is bound directly to the detail list, which is probably the case here, that object is the very instance held in the list. Looking for it by reference first gives the exact slot regardless of how many entries share an ID. In the example above the reference search finds index 2, so the edit yields 5, 7, 9 and the delete leaves 5, 7.

I don't want to rely on reference alone, though. If the markup feeds the grid a projection or copies, no reference would match, and edits that work today would silently do nothing. So the lookup falls back to the ID comparison when the instance isn't in the list. For a list without duplicates, such as 5, 7, this gives the same index either way, so ordinary use behaves exactly as before.

The fallback keeps the old ambiguity in one narrow situation: the row object isn't in the list and several entries share its ID. Then the earliest still wins. This can matter just after an edit, because the slot then holds the edit model rather than the former row object. If the grid went on handing out the old object, a second action on that row would go through the ID. The grid probably rereads its data after saving, but that still has to be checked in the running page.

The alternative the code suggests is to refuse duplicates when a row is added. I decide against it. It would change what users may enter, it would do nothing for procedures that already hold repeated entries, and a refusal needs some explanation on screen, which this code-behind has no means of giving. Pointing the action at the right row is useful whether or not duplicates are ever forbidden.

Comparing by value over all fields is no better. Two entries could be equal in every field, and the comparison would have to follow each new property on the two DTOs. Reference identity answers the actual question, which is which object the user clicked on.

The lookup rule is needed in four spots: edit and delete, each for both kinds of row. Writing it out four times would invite the copies to drift, so I put it in one generic method, TrovaIndiceRiga, that takes the list, the row and a comparison of IDs. The two comparisons, StessoUfficiale and StessoResponsabile, are small static methods, so each key is named once and shared by saving and deleting.

The save logic is also the same for both branches apart from the types, so it moves into a generic SalvaRiga. It keeps the present decisions: an edit model of the wrong type is ignored, a new row is appended without a duplicate check, an existing row whose DataItem isn't of the expected type is ignored, and a row that can't be located changes nothing. The checks for a missing list stay in the handler ahead of the call, so a null list still drops the row quietly.

One detail of the edit path must survive: the ID used in the fallback has to come from DataItem and not from the edited model. If a user turns official 5 into 9, searching for 9 would either miss or hit someone else's entry. SalvaRiga therefore passes the original row to the lookup and uses the edited model only as the replacement value. On the delete side the two removals are a single RemoveAt each, so I only swap the lookup there and leave their null checks and nesting alone.

The comments need care, because several of them describe the first-match behaviour as fact. The delete comment about two entries of ID 5 becomes false, and so does the one calling the area-manager removal ID-based. I reword those, move the explanation of matching next to the shared lookup, and add a sentence to the file header so the rule is known before anyone reaches the handlers.

A test should pin down the list 5, 7, 5 with distinct instances: editing the third to 9 gives 5, 7, 9, and deleting the third leaves the first instance and the 7. The same pair should run with Modulo set to another value, against DettagliResponsabili. A further case should pass a copy of a row with a unique ID and confirm that it is still found, and one with an unknown ID should leave the list unchanged. An add of an ID already in the list should still append, so that nobody reads the new lookup as a uniqueness rule.

@@ -3,7 +3,8 @@
  * DevExpress grid. On start it loads one lookup list from the REST API, chosen by Modulo. Adds,
  * edits and deletes from the grid change ProcedimentoModel's detail lists in memory only, with no
  * API call. Modulo also picks which detail list is changed: the civil-status officials list for
- * StatoCivile, the area-manager list for any other value.
+ * StatoCivile, the area-manager list for any other value. An edit or delete acts on the row picked
+ * in the grid, even when the same person is attached more than once.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
@@ -67,6 +68,23 @@
         return await Apis.GetString($"api/ResponsabiliArea/Description/{Id}");
     }
 
+    private static bool StessoUfficiale(DettaglioUfficialeStatoCivileDTO a, DettaglioUfficialeStatoCivileDTO b) =>
+        a.IDUfficialeStatoCivile == b.IDUfficialeStatoCivile;
+
+    private static bool StessoResponsabile(DettaglioResponsabileDTO a, DettaglioResponsabileDTO b) =>
+        a.IDResponsabileArea == b.IDResponsabileArea;
+
+    /// <summary>
+    /// Finds the slot that a grid row occupies in a detail list, or -1. The row object itself is
+    /// looked for first, because several entries can share an ID. Only when that object is not in
+    /// the list does the ID decide, and then the earliest match wins.
+    /// </summary>
+    private static int TrovaIndiceRiga<T>(List<T> righe, T riga, Func<T, T, bool> stessoID) where T : class
+    {
+        var index = righe.FindIndex(x => ReferenceEquals(x, riga));
+        return index != -1 ? index : righe.FindIndex(x => stessoID(x, riga));
+    }
+
     private void HandleGridEdit(DevExpress.Blazor.GridEditModelSavingEventArgs args)
     {
         if (Modulo == TipoModulo.StatoCivile)
@@ -75,64 +93,56 @@
             if (ProcedimentoModel.DettagliUfficialiStatoCivile == null)
                 return;
 
-            // New rows are appended with no duplicate check, so the same official ID can appear
-            // twice.
-            if (args != null && args.IsNew && args.EditModel is DettaglioUfficialeStatoCivileDTO dettaglio)
-            {
-                ProcedimentoModel.DettagliUfficialiStatoCivile.Add(dettaglio);
-            }
-            else if (args.EditModel is DettaglioUfficialeStatoCivileDTO dettaglioModificato)
-            {
-                var currentData = args.DataItem as DettaglioUfficialeStatoCivileDTO;
-                if (currentData != null)
-                {
-                    // The match uses the ID of the row as it was before editing (DataItem), not
-                    // the edited model. If the edit changed the ID, the original slot is still
-                    // replaced. FindIndex returns the first match, so with duplicate IDs only the
-                    // earliest entry is updated.
-                    var index = ProcedimentoModel.DettagliUfficialiStatoCivile.FindIndex(x => x.IDUfficialeStatoCivile == currentData.IDUfficialeStatoCivile);
-                    if (index != -1)
-                    {
-                        ProcedimentoModel.DettagliUfficialiStatoCivile[index] = dettaglioModificato;
-                    }
-                }
-            }
+            SalvaRiga(ProcedimentoModel.DettagliUfficialiStatoCivile, args, StessoUfficiale);
         }
         else
         {
             if (ProcedimentoModel.DettagliResponsabili == null)
                 return;
 
-            // Same flow as the civil-status branch, keyed on IDResponsabileArea instead.
-            if (args != null && args.IsNew && args.EditModel is DettaglioResponsabileDTO dettaglio)
-            {
-                ProcedimentoModel.DettagliResponsabili.Add(dettaglio);
-            }
-            else if (args.EditModel is DettaglioResponsabileDTO dettaglioModificato)
-            {
-                var currentData = args.DataItem as DettaglioResponsabileDTO;
-                if (currentData != null)
-                {
-                    var index = ProcedimentoModel.DettagliResponsabili.FindIndex(x => x.IDResponsabileArea == currentData.IDResponsabileArea);
-                    if (index != -1)
-                    {
-                        ProcedimentoModel.DettagliResponsabili[index] = dettaglioModificato;
-                    }
-                }
-            }
+            SalvaRiga(ProcedimentoModel.DettagliResponsabili, args, StessoResponsabile);
         }
     }
+
+    /// <summary>
+    /// Stores a row saved in the grid: a new row is appended, an existing one replaces the entry
+    /// it was opened from.
+    /// </summary>
+    private static void SalvaRiga<T>(List<T> righe, DevExpress.Blazor.GridEditModelSavingEventArgs args, Func<T, T, bool> stessoID) where T : class
+    {
+        if (args.EditModel is not T modificata)
+            return;
+
+        // No duplicate check here, so the same ID can appear twice in the list.
+        if (args.IsNew)
+        {
+            righe.Add(modificata);
+            return;
+        }
+
+        // The lookup uses the row as it was before editing (DataItem), not the edited model, so
+        // the original slot is replaced even if the edit changed the ID.
+        if (args.DataItem is not T originale)
+            return;
+
+        var index = TrovaIndiceRiga(righe, originale, stessoID);
+        if (index != -1)
+        {
+            righe[index] = modificata;
+        }
+    }
+
     private void HandleGridDelete(DevExpress.Blazor.GridDataItemDeletingEventArgs args)
     {
         if (Modulo == TipoModulo.StatoCivile)
         {
-            // Rows are removed by ID, not by reference. For example, with two entries of ID 5,
-            // deleting either row removes the one at the lower index.
+            // The picked row itself is removed. For example, with two entries of ID 5, deleting
+            // the second one leaves the first in place.
             if (args.DataItem is DettaglioUfficialeStatoCivileDTO data)
             {
                 if (ProcedimentoModel?.DettagliUfficialiStatoCivile != null)
                 {
-                    int index = ProcedimentoModel.DettagliUfficialiStatoCivile.FindIndex(x => x.IDUfficialeStatoCivile == data.IDUfficialeStatoCivile);
+                    int index = TrovaIndiceRiga(ProcedimentoModel.DettagliUfficialiStatoCivile, data, StessoUfficiale);
                     if (index != -1)
                     {
                         ProcedimentoModel?.DettagliUfficialiStatoCivile.RemoveAt(index);
@@ -142,13 +152,13 @@
         }
         else
         {
-            // Same ID-based removal for area managers; a missing list or an unmatched ID leaves
-            // the model unchanged.
+            // Same removal for area managers; a missing list or a row that cannot be matched
+            // leaves the model unchanged.
             if (args.DataItem is DettaglioResponsabileDTO data)
             {
                 if (ProcedimentoModel?.DettagliResponsabili != null)
                 {
-                    int index = ProcedimentoModel.DettagliResponsabili.FindIndex(x => x.IDResponsabileArea == data.IDResponsabileArea);
+                    int index = TrovaIndiceRiga(ProcedimentoModel.DettagliResponsabili, data, StessoResponsabile);
                     if (index != -1)
                     {
                         ProcedimentoModel?.DettagliResponsabili.RemoveAt(index);
